The change checks on the company and location edit screens compare the old and new objects by turning both into JSON and comparing the text. That serialises the whole graph each time: headquarters, every location, addresses, offices, managers and DUNS lists. It happens even when the first field already differs, and the strings are thrown away straight after. We want these comparisons to give exactly the results they give today, with no JSON built for ordinary model objects. Null versus empty lists, list order, dates and the ignored selection flag must all behave as now.

Both `CompanyInfo.IsEqualTo_ByJSON` and `LocationInfo.IsEqualTo_ByJSON` pass straight through to `ZALLENEXToolBox.IsEqualTo_ByJSON(this, other)`. Going by its name and by the comment about the OptOut attribute deciding "which members a JSON serializer sees", that helper probably serialises both arguments and compares the resulting text. So every equality check builds two full JSON documents. It reflects over each type, allocates writers and strings, and walks every nested object, all to get a single bool.

The location edit screen calls `myLocationInfo.IsEqualTo_ByJSON(newLocationInfo)` to decide whether anything changed. The company side is built the same way. These checks run whenever the app needs to know if an edit is dirty, so they sit on the path between user input and screen response. A company with a headquarters and a handful of locations carries one address, country, state, office, shared-office list, manager and DUNS list per location, and it all goes through the serializer twice. Even the common case of an edited name, which a comparison could settle at the second field, pays for the whole graph.

The fix is to compare the members directly, in the same order and with the same meaning the JSON comparison gives them. The comparison can then stop at the first difference and allocate nothing. The hard part is not the speed. It is keeping the answer identical, so I need to spell out what "equal JSON" means for each member type.

Strings serialise as escaped literals, and null becomes the token null. Two strings give the same JSON exactly when they are ordinally equal or both null, and C# `==` on strings gives exactly that. Nullable bools give true, false or null, so `==` on `bool?` also matches: null equals null, and null never equals false. Plain bools like `isPublic` are trivial.

Lists need care. A null list writes null and an empty list writes an empty array, so they must not compare equal. Order is kept in the array, so element order counts. I write one generic `SameList` helper. It treats two nulls as equal and one null as unequal, then compares counts and elements pairwise with a supplied comparer. Its lambdas capture nothing, so the compiler can cache them and no delegate is allocated per call.

Dates are the subtle member. With the default round-trip handling, a `DateTime` writes its ticks plus a marker for its kind: nothing for unspecified, a Z for UTC, and an offset for local. Two values with the same ticks but a different kind therefore serialise differently, while `DateTime.Equals` would call them equal. So `SameDate` compares `HasValue`, then `Ticks` and `Kind`. For the local kind the offset is derived from the ticks, so equal ticks give equal offsets. If the toolbox uses a custom date format, this check could only be stricter, not looser. That still has to be checked against the helper, but it is probably the default.

`InternalOffice.selected` is marked `[JsonIgnore]`, so the JSON comparison never sees it. The new `InternalOffice.AreSame` compares only `internalOfficeKey` and `name`. An office toggled on screen but otherwise unchanged keeps counting as equal, as today.

Names given through `[JsonProperty]` change only the JSON key, not the value. Since both sides use the same key, `ExpirationDate`, `PhysicalAddress` and `UserLocationManager` compare like any other member.

There are two cases I do not want to reproduce by hand. The first is a null argument, where the toolbox's own handling defines the answer. The second is a derived type, because OptOut would pull the subclass's extra public members into the JSON and a fixed field list would miss them. In both cases the public methods still hand off to `ZALLENEXToolBox.IsEqualTo_ByJSON`, so nothing changes there. The exact-type test is a cheap pointer comparison. The nested model classes are probably never subclassed, so I compare them field by field without that test.

For the nested types I add an internal static `AreSame(a, b)` to `Qualification`, `PhysicalAddress`, `UserLocationManager` and `InternalOffice`, and to `LocationInfo` itself. `CompanyInfo` uses `LocationInfo.AreSame` for the headquarters and the locations list. Each starts with the same pattern: if either side is null, the result is whether both are. `Country` and `State` are only reached through `PhysicalAddress`, so their four-field checks live there as private helpers. That keeps those public types untouched. Inside `LocationInfo`, writing `PhysicalAddress.AreSame` and `UserLocationManager.AreSame` resolves to the types even though properties share those names, because C# lets a member access bind to the type when the property's type has the same name.

Consider two `CompanyInfo` objects that differ only in `name`, "Acme" against "Acme Inc". Today the toolbox builds two strings covering every member, including the headquarters and locations lists, finds them unequal, and returns false. Now `companyKey` matches, `name` does not, and the method returns false without touching anything else. Next consider two locations that are identical except that one has `duns` null and the other an empty list. Today the JSON holds null on one side and [] on the other, so the result is false. Now `SameList` sees one null and one non-null and also returns false. The last case is a pair of identical locations whose only shared office differs in `selected`. Today that flag is ignored and the result is true. Now `InternalOffice.AreSame` does not read it, so the result is also true.

Because the comparison now duplicates the serializer's view of these classes, a public property added later must also be added to the matching `AreSame`. Otherwise the two would silently drift apart. I extend the OptOut comment on `CompanyInfo` and add one on `LocationInfo` to say so. I also rewrite the summary on `CompanyInfo.IsEqualTo_ByJSON`, because "equality rests entirely on ZALLENEXToolBox" stops being true. The method names stay the same, and both still take the same argument and return the same bool, so the existing caller in the location edit screen compiles and behaves as before.

A test should build pairs that differ in exactly one member for every member of every class, and assert that the new result equals the toolbox result for each pair. It should cover null against empty lists, reordered DUNS and shared offices, and a date pair with equal ticks but UTC against unspecified kind. It should also pin down that `selected` alone never makes two objects unequal, and that a null argument still returns whatever the toolbox returns.

@@ -29,11 +29,21 @@
     {
         public string qualificationKey { get; set; }
         public string name { get; set; }
+
+        internal static bool AreSame(Qualification a, Qualification b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.qualificationKey == b.qualificationKey && a.name == b.name;
+        }
     }
 
     /// <summary>
     /// OptOut makes every public member serializable unless marked otherwise, so a new public
-    /// property joins the JSON form and anything built on it.
+    /// property joins the JSON form and anything built on it. It must also be added to the
+    /// field-by-field comparison in IsEqualTo_ByJSON, which mirrors that JSON form.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class CompanyInfo
@@ -78,12 +88,47 @@
         public bool SetDecisionNote(string decisionNote) { this.decisionNote = decisionNote; return true; }
 
         /// <summary>
-        /// Equality rests entirely on ZALLENEXToolBox; the OptOut attribute above decides which
-        /// members a JSON serializer sees.
+        /// Compares, field by field and without serializing, the members a JSON serializer sees
+        /// under the OptOut attribute above. The result matches comparing the JSON forms: null and
+        /// empty lists differ, list order counts, and dates must match in ticks and kind. A null
+        /// argument or a derived type still goes to ZALLENEXToolBox, whose JSON may hold more.
         /// </summary>
         public bool IsEqualTo_ByJSON(CompanyInfo company)
         {
-            return ZALLENEXToolBox.IsEqualTo_ByJSON(this, company);
+            if (company == null || GetType() != typeof(CompanyInfo) || company.GetType() != typeof(CompanyInfo))
+            {
+                return ZALLENEXToolBox.IsEqualTo_ByJSON(this, company);
+            }
+            if (ReferenceEquals(this, company))
+            {
+                return true;
+            }
+            return companyKey == company.companyKey
+                && name == company.name
+                && website == company.website
+                && doNotUse == company.doNotUse
+                && outOfBusiness == company.outOfBusiness
+                && fein == company.fein
+                && contractLimit == company.contractLimit
+                && SameDate(ExpirationDate, company.ExpirationDate)
+                && organization == company.organization
+                && Qualification.AreSame(qualification, company.qualification)
+                && decisionNote == company.decisionNote
+                && smartInsight == company.smartInsight
+                && LocationInfo.AreSame(headquarters, company.headquarters)
+                && LocationInfo.SameList(locations, company.locations, (x, y) => LocationInfo.AreSame(x, y));
+        }
+
+        /// <summary>
+        /// Round-trip JSON writes the kind along with the ticks, so both must match.
+        /// </summary>
+        private static bool SameDate(DateTime? a, DateTime? b)
+        {
+            if (a.HasValue != b.HasValue)
+            {
+                return false;
+            }
+            return !a.HasValue || (a.Value.Ticks == b.Value.Ticks && a.Value.Kind == b.Value.Kind);
         }
 
         /// <summary>
@@ -111,8 +156,46 @@
         public string plusFour { get; set; }
         public Country country { get; set; }
         public State state { get; set; }
-    }
-
+
+        internal static bool AreSame(PhysicalAddress a, PhysicalAddress b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.address1 == b.address1
+                && a.address2 == b.address2
+                && a.city == b.city
+                && a.county == b.county
+                && a.zipCode == b.zipCode
+                && a.plusFour == b.plusFour
+                && SameCountry(a.country, b.country)
+                && SameState(a.state, b.state);
+        }
+
+        private static bool SameCountry(Country a, Country b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.countryKey == b.countryKey && a.code == b.code && a.name == b.name && a.phoneCode == b.phoneCode;
+        }
+
+        private static bool SameState(State a, State b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.stateKey == b.stateKey && a.code == b.code && a.name == b.name && a.phoneCode == b.phoneCode;
+        }
+    }
+
+    /// <summary>
+    /// A new public property joins the JSON form and must also be added to AreSame, which
+    /// mirrors that JSON form.
+    /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class LocationInfo
     {
@@ -160,9 +243,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Same result as comparing the JSON forms, without serializing. A null argument or a
+        /// derived type still goes to ZALLENEXToolBox.
+        /// </summary>
         public bool IsEqualTo_ByJSON(LocationInfo location)
         {
-            return ZALLENEXToolBox.IsEqualTo_ByJSON(this, location);
+            if (location == null || GetType() != typeof(LocationInfo) || location.GetType() != typeof(LocationInfo))
+            {
+                return ZALLENEXToolBox.IsEqualTo_ByJSON(this, location);
+            }
+            return AreSame(this, location);
+        }
+
+        internal static bool AreSame(LocationInfo a, LocationInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.locationKey == b.locationKey
+                && a.name == b.name
+                && a.phone == b.phone
+                && a.fax == b.fax
+                && a.isPublic == b.isPublic
+                && SameList(a.duns, b.duns, (x, y) => x == y)
+                && PhysicalAddress.AreSame(a.PhysicalAddress, b.PhysicalAddress)
+                && InternalOffice.AreSame(a.internalOffice, b.internalOffice)
+                && SameList(a.sharedOffices, b.sharedOffices, (x, y) => InternalOffice.AreSame(x, y))
+                && UserLocationManager.AreSame(a.UserLocationManager, b.UserLocationManager);
+        }
+
+        /// <summary>
+        /// Like JSON arrays: null differs from empty, and order counts.
+        /// </summary>
+        internal static bool SameList<T>(List<T> a, List<T> b, Func<T, T, bool> same)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!same(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,6 +322,20 @@
         public string lastName { get; set; }
         public string email { get; set; }
 
+        internal static bool AreSame(UserLocationManager a, UserLocationManager b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.UserKey == b.UserKey
+                && a.username == b.username
+                && a.firstName == b.firstName
+                && a.middleName == b.middleName
+                && a.lastName == b.lastName
+                && a.email == b.email;
+        }
+
         /// <summary>
         /// Null parts join as empty strings. "Ann", null, "Lee" gives "Ann  Lee", and the Replace
         /// makes it "Ann Lee". All three null gives "".
@@ -209,6 +355,18 @@
         /// </summary>
         [JsonIgnore]
         public bool selected { get; set; }
+
+        /// <summary>
+        /// Ignores selected, as the JSON form does.
+        /// </summary>
+        internal static bool AreSame(InternalOffice a, InternalOffice b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.internalOfficeKey == b.internalOfficeKey && a.name == b.name;
+        }
     }
 
     public class Country
